Several criteria IDs on the CT configuration fields are carried as text (carrier, county, product, product item, product line and role), while the sibling configuration classes hold the matching values as integers. Every caller that moves a value across has to write its own parsing, and a careless int.Parse throws on empty or non-numeric text. Callers need a safe integer reading of each of these IDs that gives "no value" instead of throwing. The serialized contract must stay exactly as it is, because services and stored data depend on the member names and types.

The class is a plain data contract. Every member carries [DataMember] with no Name, so each is written under its own property name. The int IDs such as ChannelID, PlanTypeID and SubChannelID are non-nullable, and an unset one reads as 0. The string IDs are CarrierID, CountyID, ProductID, ProductItemID, ProductLineID and RoleID. The class summary says values cannot be copied to ConfigurationFieldInfo without conversion. The RoleID summary says the same about BTConfigurationFieldInfo, which declares RoleID as int.

The file says conversion is needed but gives no help with it. Every caller therefore writes the same parse. If it uses int.Parse, a RoleID of "" or "ABC" throws. If it uses int.TryParse with the current culture, the result can depend on the thread's culture settings. If it falls back to 0, an unset text ID looks the same as a real ID of 0, which is the ambiguity the int members already have.

What I want is one consistent integer reading of each text ID, defined next to the ID itself. It must not change what goes over the wire. Because the class is a [DataContract], serialization is opt-in. A read-only property without [DataMember] is ignored by DataContractSerializer and by serializers that honour the same opt-in. So I can add computed properties and the contract keeps exactly the members it has today, with the same names and types.

I considered changing the string members to int? directly. That would break the contract: stored payloads and service clients expect strings, and a value like "ABC" would no longer deserialize. It would also break every caller that assigns text. Mirrored int properties with setters would give two sources of truth that can drift apart. A get-only computed property derived from the string cannot drift. So each text ID keeps its string member, and I add a read-only int? companion named after it with a Value suffix: CarrierIDValue, CountyIDValue, ProductIDValue, ProductItemIDValue, ProductLineIDValue and RoleIDValue. Those names probably do not clash with anything on BaseEntity, but that still has to be checked.

The parsing sits in one private static helper, ParseID, so all six companions behave the same. Null, empty or whitespace text returns null. Anything else is trimmed and passed to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Success returns the number, failure returns null. The invariant culture keeps the result independent of the server's regional settings. That needs a using for System.Globalization, and I add it beside the existing usings. NumberStyles.Integer allows leading and trailing whitespace and a leading sign. The Trim is redundant for spaces, but it makes the intent plain.

Returning int? rather than int is deliberate. With int?, a text ID of "0" reads as 0, and an empty one reads as null. Unlike the int members, callers can tell "not set" from "set to zero". A caller that really wants the int-member convention can write `RoleIDValue ?? 0`, and the choice is visible in the calling code.

Some examples. Under the present lines, a RoleID of "12" gives nothing typed, and the caller must parse it; int.Parse("12") works, but int.Parse("") throws FormatException. Under the new lines, RoleID "12" gives RoleIDValue 12. RoleID "" or null gives null. RoleID "ABC" gives null. For CountyID " 007 ", CountyIDValue is 7: the leading zeros and spaces are dropped in the integer reading, while CountyID itself still holds " 007 " and is still serialized that way.

Some edge cases. "12.0" is not a whole number under NumberStyles.Integer, so it reads as null. "99999999999" overflows int, and TryParse reports failure rather than throwing, so it reads as null too. "-3" reads as -3. Whether a negative ID means anything is for the caller to decide. The helper does not invent a rule the data does not state. The companions are read-only, so none of them can set or change the string.

I leave ZipCode alone on purpose. Its comment says it is held as text so leading zeros are kept, and an integer reading would discard exactly that. State and the *Text members are display or code values, not IDs, so they get no companion either. PaymentType and POLICYPERIOD stay as they are. The int members already have their type, and isleadexists is outside this task.

The class summary needs a small addition. It currently says values cannot be copied to ConfigurationFieldInfo without conversion. That stays true, but it should now say that each text ID has a non-serialized integer reading for doing the conversion. The RoleID summary gets the same kind of pointer to RoleIDValue for moving a role into BTConfigurationFieldInfo. Neither comment becomes false; I am extending them so a reader finds the helpers.

Each companion gets its own summary saying what it reads, that it is null when the text is empty or not a whole number, and that it is not serialized. That last point matters: otherwise a maintainer might add [DataMember] to it "for consistency" with everything else in the class, which would add a member to the contract. I put each companion directly after its string property, so the pairing is obvious when reading the class. The helper goes at the end of the class.

No existing member changes name, type, attribute or accessor, so every current caller compiles and behaves as before. The serialized form has exactly the same members as before. The only thing callers can notice is the six new read-only properties. The helper is private.

A test should pin down several things. Serializing an instance with DataContractSerializer gives the same member set as before, with none of the *Value names present. RoleID "12" gives RoleIDValue 12, and "", null, whitespace and "ABC" give null. "0" gives 0, not null. " 007 " gives 7, while the string member keeps its original text. "12.0" and a value beyond int range give null without throwing. A test running under a culture such as de-DE should give the same results as under the invariant culture. One such check for each companion also confirms that each one reads its own string member and not a neighbour's.

@@ -4,6 +4,7 @@
  * because no DataMember attribute sets a Name.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PELTANIX.VUE.Common.Entities;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Criteria fields for CT matching, pairing each ID with a display text. Several IDs here are
     /// strings, while ConfigurationFieldInfo uses ints, so values cannot be copied between the two
-    /// without conversion.
+    /// without conversion. Each text ID has a read-only integer reading with a Value suffix for
+    /// that conversion; those readings carry no DataMember and are not part of the contract.
     /// </summary>
     [DataContract(Namespace = "http://www.contracts.example")]
     public class CTConfigurationFieldInfo : BaseEntity
@@ -28,6 +30,15 @@
         [DataMember]
         public string CarrierID { get; set; }
 
+        /// <summary>
+        /// CarrierID read as an integer, or null when it is empty or not a whole number. Not
+        /// serialized; the contract still carries CarrierID as text.
+        /// </summary>
+        public int? CarrierIDValue
+        {
+            get { return ParseID(CarrierID); }
+        }
+
         [DataMember]
         public string CarrierText { get; set; }
 
@@ -48,6 +59,15 @@
         [DataMember]
         public string CountyID { get; set; }
 
+        /// <summary>
+        /// CountyID read as an integer, or null when it is empty or not a whole number. Not
+        /// serialized; the contract still carries CountyID as text.
+        /// </summary>
+        public int? CountyIDValue
+        {
+            get { return ParseID(CountyID); }
+        }
+
         [DataMember]
         public string CountyText { get; set; }
 
@@ -83,15 +103,42 @@
         [DataMember]
         public string ProductID { get; set; }
 
+        /// <summary>
+        /// ProductID read as an integer, or null when it is empty or not a whole number. Not
+        /// serialized; the contract still carries ProductID as text.
+        /// </summary>
+        public int? ProductIDValue
+        {
+            get { return ParseID(ProductID); }
+        }
+
         [DataMember]
         public string ProductItemID { get; set; }
 
+        /// <summary>
+        /// ProductItemID read as an integer, or null when it is empty or not a whole number. Not
+        /// serialized; the contract still carries ProductItemID as text.
+        /// </summary>
+        public int? ProductItemIDValue
+        {
+            get { return ParseID(ProductItemID); }
+        }
+
         [DataMember]
         public string ProductItemText { get; set; }
 
         [DataMember]
         public string ProductLineID { get; set; }
 
+        /// <summary>
+        /// ProductLineID read as an integer, or null when it is empty or not a whole number. Not
+        /// serialized; the contract still carries ProductLineID as text.
+        /// </summary>
+        public int? ProductLineIDValue
+        {
+            get { return ParseID(ProductLineID); }
+        }
+
         [DataMember]
         public string ProductText { get; set; }
 
@@ -103,11 +150,20 @@
 
         /// <summary>
         /// A string here, while BTConfigurationFieldInfo declares RoleID as int. Moving a role
-        /// value between the two needs a conversion.
+        /// value between the two needs a conversion; RoleIDValue gives that integer reading.
         /// </summary>
         [DataMember]
         public string RoleID { get; set; }
 
+        /// <summary>
+        /// RoleID read as an integer, or null when it is empty or not a whole number. Not
+        /// serialized; the contract still carries RoleID as text.
+        /// </summary>
+        public int? RoleIDValue
+        {
+            get { return ParseID(RoleID); }
+        }
+
         [DataMember]
         public string RoleText { get; set; }
 
@@ -131,5 +187,25 @@
         /// </summary>
         [DataMember]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Reads a text ID as an integer using the invariant culture. Returns null for null, empty
+        /// or whitespace text and for text that is not a whole number within the int range.
+        /// </summary>
+        private static int? ParseID(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
